The flow cache can only be loaded whole. When the entries of one or two datasets need to be read again from storage, the only load available replaces both lists completely, including cached entries of datasets nobody asked about. We want to reread just the entries of given parent dataset ids, online or offline, leaving all other cached entries untouched. The existing full load must keep working as today.

IniciarCache takes no arguments, and each of its two paths assigns dsf.Flujos.Compuestos and dsf.Flujos.UPRs outright: online from what the service returns, offline from every row of the two SQLite tables. So any cached state that differs from storage is lost for every dataset, even if only one had to be refreshed. The header describes BorrarCache as dropping entries for given parent ids, but dropping is only half of a refresh, because nothing then reads those ids back.

I put the loading in RecargarCache, which takes the parent ids, and let IniciarCache call it with null, meaning everything. That way the lock, the online check and the failure result exist once instead of in two near-identical methods. IniciarCache keeps its parameterless signature, so its callers need no change. For null the assignments are exactly the present ones. With ids, each list becomes the cached entries whose id was not requested, followed by the stored entries whose id was. Compounds match on IdDataset and UPRs on IdPadre, since the two kinds carry the parent id under different names.

Suppose the cache holds compounds for datasets 3 and 7, both changed in memory since loading. Today a reload gives back the stored versions of both, so the change to 3 disappears. With RecargarCache([7]) the entries of 3 stay as they are in memory, and those of 7 come from storage and sit after them. If storage no longer has anything for 7, the result holds only 3, which is right for a refresh. An empty id list keeps every entry, though it still goes through the read.

Offline, the id filter is part of the query, so only the matching rows are read. Online, I reuse the same CFlujosIniciarCache call and select the ids after it returns; that still transfers the full set, but a narrower request would need a service change, which I don't want to rest on here. If that call yields nothing, neither list is touched and the result is false. The two lists are assigned one after the other, as they are now, so a failure while reading the UPRs can leave the compounds already refreshed. Filtering also reads the current lists, so a partial reload only makes sense once they exist. Since the method waits for the database lock itself, it still has to be checked whether that lock can be taken again by code that already holds it; until then a future caller should not hold it.

A test on the SQLite path should fill the cache for two datasets, alter both in memory, reload one id and check that the other dataset's compounds and UPRs survive while the requested ones match storage. It should also cover an id deleted from storage, and a plain IniciarCache that still replaces everything. The online path deserves the same check with a response containing ids that were not requested, which must not get into the cache.

@@ -3,7 +3,8 @@
  * SetDatasetFuente supplies; it must be called before the other methods, since they all read it.
  * IniciarCache fills both lists from the online service or the local SQLite context while holding
  * the database lock. Guardar replaces entries by id, either in a passed EF context or in that
- * cache. BorrarCache drops cached entries for given parent ids.
+ * cache. BorrarCache drops cached entries for given parent ids. RecargarCache reads the entries of
+ * given parent ids again and keeps the rest of the cache.
  */
 namespace BasesDatos.Fuentes {
 	internal class CFlujos(CBaseDatos bd) {
@@ -19,23 +20,42 @@
 		#endregion
 		#region Cache
 		/// <summary>
+		/// Loads every entry of both lists, with the same result as RecargarCache.
+		/// </summary>
+		public bool IniciarCache() {
+			return RecargarCache(null);
+		}
+		/// <summary>
+		/// Reads again the entries of the given parent ids, or every entry when the list is null.
+		/// Cached entries of other parents are kept; requested ones no longer stored are dropped.
 		/// Returns false when the online call yields nothing or an exception occurs; on the normal
 		/// path the lock taken here is released just before returning.
 		/// </summary>
-		public bool IniciarCache() {
+		public bool RecargarCache(List<uint> idsDatasetPadre) {
 			bool ok = false;
 			bd.WaitLock();
 			try {
 				if (bd.EsOnline()) {
 					if (bd.Online.Get("CFlujosIniciarCache", out DataSetsBase.DatasetsUsuario v)) {
-						dsf.Flujos.Compuestos = v.Flujos.Compuestos;
-						dsf.Flujos.UPRs = v.Flujos.UPRs;
+						if (idsDatasetPadre == null) {
+							dsf.Flujos.Compuestos = v.Flujos.Compuestos;
+							dsf.Flujos.UPRs = v.Flujos.UPRs;
+						} else {
+							// The online call returns every entry, so the ids are selected here.
+							dsf.Flujos.Compuestos = [.. dsf.Flujos.Compuestos.Where(x => !idsDatasetPadre.Contains(x.IdDataset)), .. v.Flujos.Compuestos.Where(x => idsDatasetPadre.Contains(x.IdDataset))];
+							dsf.Flujos.UPRs = [.. dsf.Flujos.UPRs.Where(x => !idsDatasetPadre.Contains(x.IdPadre)), .. v.Flujos.UPRs.Where(x => idsDatasetPadre.Contains(x.IdPadre))];
+						}
 						ok = true;
 					}
 				} else {
 					using BasesDatos.EF.Aire.DBContext ctx = bd.Sqlite.GetContext();
-					dsf.Flujos.Compuestos = [.. ctx.DatasetsCompuestos.AsNoTracking()];
-					dsf.Flujos.UPRs = [.. ctx.DatasetsUPRs.AsNoTracking()];
+					if (idsDatasetPadre == null) {
+						dsf.Flujos.Compuestos = [.. ctx.DatasetsCompuestos.AsNoTracking()];
+						dsf.Flujos.UPRs = [.. ctx.DatasetsUPRs.AsNoTracking()];
+					} else {
+						dsf.Flujos.Compuestos = [.. dsf.Flujos.Compuestos.Where(x => !idsDatasetPadre.Contains(x.IdDataset)), .. ctx.DatasetsCompuestos.AsNoTracking().Where(x => idsDatasetPadre.Contains(x.IdDataset))];
+						dsf.Flujos.UPRs = [.. dsf.Flujos.UPRs.Where(x => !idsDatasetPadre.Contains(x.IdPadre)), .. ctx.DatasetsUPRs.AsNoTracking().Where(x => idsDatasetPadre.Contains(x.IdPadre))];
+					}
 					ok = true;
 				}
 			} catch (Exception ex) {
